The forward and back buttons of the network tabs switch pages without the unsaved-changes prompt. Before the switch they re-initialize the tab being left, so whatever the user typed there is silently thrown away. Tab clicks ask whether to apply, skip or cancel, so the two ways of moving between tabs behave differently.

The airplane mode warning has the opposite problem. It fires whenever WLAN is the requested tab, even when the user cancels and stays where they are. It never fires when the back button lands on WLAN.

Every user-driven tab switch should offer the same save choice. The airplane warning should appear exactly when the user actually arrives on WLAN.

Today there are two user-facing ways to change the extended tab. TabNavigationToExtendedPage checks CheckConfigurationChanged and, if the tab being left is dirty, hands the switch to messageBoxService.ShowSaveChangeMessage with Skip, Apply and Cancel callbacks. NavigateForward and NavigateBackward do something else. They call Init on the view model of the page being left and then assign CurrentExtendedTabPage. The setter navigates straight away, and its own comment says it does so without the prompt. So pressing forward on a WLAN tab with pending edits resets those edits with no question asked, which is the gap I want to close.

The second oddity sits at the end of TabNavigationToExtendedPage. The airplane warning is shown after the prompt call whenever pageId is Wlan, and the comment says so openly: "whichever choice the user makes in the save prompt". If the user picks Cancel, CallbackSkipCancel does nothing and the user stays on LAN or Proxy, yet the WLAN airplane warning still comes up. The same happens when Apply runs into a major NetworkException and the user cancels in the error dialog. Meanwhile NavigateBackward from Lan lands on Wlan and never shows the warning at all. The warning is tied to the request rather than to the arrival, and that is the root of both symptoms.

Take a concrete case. The user is on Lan with ConfigurationChanged true and presses back. Under the present lines, LanPage.ViewModel.Init() runs, the setter moves to Wlan, InitializeIfNotImported initializes WLAN if it was not imported, and no airplane check happens. Under the new lines, the same press opens the save prompt. Skip re-initializes LAN and moves to WLAN, and then the airplane warning is checked. Apply runs the cross-check, saves LAN and moves, or shows the error dialog. Cancel leaves everything exactly as it is.

The second case: the user is on Lan with changes, clicks the WLAN tab and chooses Cancel. Today the prompt call returns and the trailing `if (pageId == MainTabPageId.Wlan)` shows the airplane warning although currentExtendedTabPage is still Lan. With the new lines nothing follows the Cancel, because the warning is only reached from the code path that performs the navigation.

I want one private entry point for user-requested switches, with the prompt logic moved into it out of TabNavigationToExtendedPage. It returns early when the target equals the current tab. If CheckConfigurationChanged is true, it shows the prompt with the existing three callbacks and stops. Otherwise it switches directly. TabNavigationToExtendedPage becomes a thin call into it. NavigateForward and NavigateBackward keep their own ordering logic (Wlan to Lan to Proxy forward, the reverse backward, nothing at either end) but pass the computed target into the same entry point instead of calling Init and the setter themselves.

There is one behavioural detail I do not want to lose. When nothing is dirty, the forward and back buttons still re-initialize the page being left before switching, while a tab click does not. I cannot be sure that this extra Init is meaningless. It may, for example, drop imported settings on the page being left. So I keep it, controlled by a flag on the entry point. Forward and back pass true and tab clicks pass false. The alternative would be to always or never reinitialize, and either one would quietly change a path that works today, which I want to avoid.

For the warning, I add a small helper that performs the user-driven navigation. It calls NavigateToExtendedPage and then shows the airplane warning if the target is Wlan. This keeps the order the else branch of TabNavigationToExtendedPage uses today: queue the navigation first, then warn. Every place where a user-initiated switch actually completes goes through it. That covers the direct no-changes switch, CallbackSkipSkip, the success path of CallbackSkipApply, and the retry path in its catch block where a confirmed minor error navigates anyway.

I deliberately do not move the warning into NavigateToExtendedPage itself. That method is also reached through the CurrentExtendedTabPage setter, which the constructor uses to move from the initial Proxy value to Wlan. Warning there would pop a dialog while the view model is still being built, which nobody wants. Keeping the setter as the silent, prompt-free path also preserves what its comment promises to other code that assigns the property directly.

CallbackSkipSkip's switch over the current tab, which calls Init on the matching view model, is exactly what the forward and back buttons need when nothing is dirty. I extract it into a helper that re-initializes the current page and reuse it in both places. The default branch keeps its current log text, including the nameof(CheckConfigurationChanged) it prints today, since I am not changing messages. CallbackSkipSkip then becomes two calls: re-initialize, then complete the user navigation. The save prompt's Skip and the error dialogs' Skip both behave as before, apart from the warning now following them when WLAN is the target.

Some edge cases need a look. Forward from Proxy and back from Wlan still do nothing, because the if/else-if chains have no branch for them. The early return on an equal target keeps the old `currentExtendedTabPage != pageId` guard of TabNavigationToExtendedPage. The prompt callbacks capture pageId exactly as before, so if the prompt is asynchronous the switch still goes to the originally requested tab. In CallbackSkipApply the page being left is saved before any navigation. If saving throws something other than the two network exceptions, it still propagates and no warning is shown, which is right since no switch happened.

The forward and back buttons can now trigger Apply. That means the WLAN/LAN cross-check in CheckNetworkConfigValidity runs for them too when leaving WLAN or LAN with changes. A duplicate IP raises a NetworkException and shows the cancel-or-skip dialog, and a shared gateway offers the extra retry. That is the intended consistency: the buttons should not be a way around validation that the tab strip enforces.

Comments need care. The one in NavigateBackward claims the page being left is re-initialized first and the setter navigates without the save prompt, and NavigateForward's says the same by reference. Both become false and need rewriting. The comments in TabNavigationToExtendedPage move with the code into the new entry point, and the sentence about the airplane warning following every choice is replaced by one stating it follows only an actual arrival on WLAN. The setter's comment stays accurate. The public surface (NavigateForward, NavigateBackward, TabNavigationToExtendedPage, CurrentExtendedTabPage) keeps its signatures.

A test should pin down several things. Forward or back with ConfigurationChanged true calls ShowSaveChangeMessage and calls no Init before a choice is made. Cancel leaves CurrentExtendedTabPage unchanged and shows no airplane warning. Skip from Lan backward re-initializes LAN, ends on Wlan and checks the airplane mode. Forward with nothing changed still calls Init on the page being left. A tab click to Wlan with nothing changed navigates and warns in that order. Constructing the view model must not trigger the airplane warning.

@@ -205,18 +205,16 @@
         /// </summary>
         public void NavigateBackward()
         {
-            // Backward order is Proxy, then Lan, then Wlan, and on Wlan nothing happens. The page
-            // being left is re-initialized first, then the setter navigates without the save
-            // prompt.
+            // Backward order is Proxy, then Lan, then Wlan, and on Wlan nothing happens. Unsaved
+            // changes of the page being left open the save prompt; without changes that page is
+            // re-initialized and the switch happens at once.
             if (currentExtendedTabPage == MainTabPageId.Proxy)
             {
-                ProxyPage.ViewModel.Init();
-                CurrentExtendedTabPage = MainTabPageId.Lan;
+                RequestExtendedPageChange(MainTabPageId.Lan, true);
             }
             else if (currentExtendedTabPage == MainTabPageId.Lan)
             {
-                LanPage.ViewModel.Init();
-                CurrentExtendedTabPage = MainTabPageId.Wlan;
+                RequestExtendedPageChange(MainTabPageId.Wlan, true);
             }
         }
 
@@ -226,16 +224,15 @@
         public void NavigateForward()
         {
             // Forward order is Wlan, then Lan, then Proxy, and on Proxy nothing happens. As in
-            // NavigateBackward, the page being left is re-initialized before the switch.
+            // NavigateBackward, unsaved changes open the save prompt, otherwise the page being
+            // left is re-initialized before the switch.
             if (currentExtendedTabPage == MainTabPageId.Wlan)
             {
-                WlanPage.ViewModel.Init();
-                CurrentExtendedTabPage = MainTabPageId.Lan;
+                RequestExtendedPageChange(MainTabPageId.Lan, true);
             }
             else if (currentExtendedTabPage == MainTabPageId.Lan)
             {
-                LanPage.ViewModel.Init();
-                CurrentExtendedTabPage = MainTabPageId.Proxy;
+                RequestExtendedPageChange(MainTabPageId.Proxy, true);
             }
         }
 
@@ -245,40 +242,9 @@
         /// <param name="pageId">Tab page id.</param>
         public void TabNavigationToExtendedPage(MainTabPageId pageId)
         {
-            if (currentExtendedTabPage != pageId)
-            {
-                // With unsaved changes the switch is handed to the save prompt. Skip
-                // re-initializes the old page and switches. Apply validates and saves before
-                // switching, passing false so the WLAN/LAN cross-check runs. Cancel keeps the
-                // current tab.
-                if (CheckConfigurationChanged())
-                {
-                    messageBoxService.ShowSaveChangeMessage(
-                        () =>
-                        {
-                            CallbackSkipSkip(pageId);
-                        },
-                        () =>
-                        {
-                            CallbackSkipApply(pageId, false);
-                        },
-                        () =>
-                        {
-                            CallbackSkipCancel();
-                        });
-                }
-                else
-                {
-                    NavigateToExtendedPage(pageId);
-                }
-
-                // The airplane mode warning follows whenever WLAN is the target, whichever choice
-                // the user makes in the save prompt.
-                if (pageId == MainTabPageId.Wlan)
-                {
-                    airplaneModeHelper.ShowIsAirplaneModeOnWarning();
-                }
-            }
+            // A tab click leaves an unchanged page as it is, so nothing is re-initialized on the
+            // direct path.
+            RequestExtendedPageChange(pageId, false);
         }
 
         /// <summary>
@@ -327,7 +293,7 @@
                         break;
                 }
 
-                NavigateToExtendedPage(pageId);
+                CompleteUserNavigation(pageId);
             }
             catch (Core.Exceptions.SetupException exception) when (exception is NetworkException || exception is MinorNetworkException)
             {
@@ -381,7 +347,7 @@
                 {
                     // On the retry path, any further network error is logged and the switch goes
                     // ahead anyway, so a confirmed minor error does not keep the user on the tab.
-                    NavigateToExtendedPage(pageId);
+                    CompleteUserNavigation(pageId);
                 }
             }
         }
@@ -402,6 +368,32 @@
         {
             // Re-initializes the page being left and then switches; this is the skip path of both
             // the save prompt and the error dialogs.
+            ReinitializeCurrentPage();
+            CompleteUserNavigation(pageId);
+        }
+
+        /// <summary>
+        /// Completes a tab switch requested by the user and shows the airplane mode warning when
+        /// the WLAN page is reached.
+        /// </summary>
+        /// <param name="pageId">Tab page id.</param>
+        private void CompleteUserNavigation(MainTabPageId pageId)
+        {
+            NavigateToExtendedPage(pageId);
+
+            // The warning follows only an actual arrival on WLAN, so cancelling the save prompt or
+            // an error dialog shows none.
+            if (pageId == MainTabPageId.Wlan)
+            {
+                airplaneModeHelper.ShowIsAirplaneModeOnWarning();
+            }
+        }
+
+        /// <summary>
+        /// Re-initializes the current tab page, dropping its unsaved changes.
+        /// </summary>
+        private void ReinitializeCurrentPage()
+        {
             switch (currentExtendedTabPage)
             {
                 case MainTabPageId.Wlan:
@@ -417,8 +409,48 @@
                     Logger.Error($"Unknown selected Tab page reached in {nameof(CheckConfigurationChanged)}: {currentExtendedTabPage}");
                     break;
             }
-
-            NavigateToExtendedPage(pageId);
+        }
+
+        /// <summary>
+        /// Switches to the tab page defined in @pageId on behalf of the user, asking first what
+        /// to do with unsaved changes of the current tab page.
+        /// </summary>
+        /// <param name="pageId">Tab page id.</param>
+        /// <param name="reinitializeWhenUnchanged">True to re-initialize the page being left even if it has no unsaved changes.</param>
+        private void RequestExtendedPageChange(MainTabPageId pageId, bool reinitializeWhenUnchanged)
+        {
+            if (currentExtendedTabPage == pageId)
+            {
+                return;
+            }
+
+            // With unsaved changes the switch is handed to the save prompt. Skip re-initializes
+            // the old page and switches. Apply validates and saves before switching, passing
+            // false so the WLAN/LAN cross-check runs. Cancel keeps the current tab.
+            if (CheckConfigurationChanged())
+            {
+                messageBoxService.ShowSaveChangeMessage(
+                    () =>
+                    {
+                        CallbackSkipSkip(pageId);
+                    },
+                    () =>
+                    {
+                        CallbackSkipApply(pageId, false);
+                    },
+                    () =>
+                    {
+                        CallbackSkipCancel();
+                    });
+                return;
+            }
+
+            if (reinitializeWhenUnchanged)
+            {
+                ReinitializeCurrentPage();
+            }
+
+            CompleteUserNavigation(pageId);
         }
 
         private void CheckWlanAndLanConfigValidity(SettingsIp wlanIpConfig, SettingsIp lanIpConfig)
